The finite impulse response filter can only output a plain mean, so every value in the window counts the same. A longer window gives a smoother channel but makes it lag, and nothing lets someone favour recent values. Please add an optional Weights setting, an array of doubles with the newest value's weight first, that turns the output into a weighted mean, including while the window is still filling. Weights that don't match NumberOfSamples or can't give a usable mean should be refused at initialization. Filters that set no Weights must behave as they do today.

The filter keeps a list of recent values, adds them all into _tempValue and divides by _buffer.Count. Every value in the window therefore has the same influence, whether it has just arrived or is about to be dropped. The only control over the response is the window length, and that one number sets both how much noise is removed and how far the output trails the input. A class with this name can reasonably be expected to let the taps differ, and here they can't.

With NumberOfSamples at 3 and inputs 2, 4, 6, 8, the present lines give 2, 3, 4 and 6. On the last call the window is 4, 6, 8, and the 8 pulls no harder than the 4. If I set weights 2, 1, 1 with the newest first, I want that last output to be (16 + 6 + 4) / 4, which is 6.5. The output moves towards the latest reading while the window stays three values long.

The first decision is whether to normalise. A textbook filter of this kind sums the products and stops there, so the caller chooses the gain. Here the output overwrites the channel's own value, and the header describes it as a mean. A raw weighted sum would rescale the channel whenever the weights didn't add up to one, and it would start too low while the window filled. Dividing by the sum of the weights actually in use keeps the output on the channel's scale in both situations.

That also settles the warm-up without a special case. The present code divides by the number of values held so far, not by the configured length, and the weighted form does the same thing with weights. In the example the first output is 2 * 2 / 2, which is 2, and the second is (8 + 2) / 3, roughly 3.33. The third is (12 + 4 + 2) / 4, which is 4.5. A half-filled window simply leaves the weights of the missing older values out of both sums.

This is also why the array starts with the newest value. The list holds the oldest value at index 0, so an array in list order would need its meaning shifted for as long as the window is short. Counting back from the newest end means the first weight always belongs to the value that has just arrived, and the weight for index i is found at _buffer.Count - 1 - i.

Normalising has a price: the sum of the weights must never be zero. Negative weights could cancel out at some fill level, and a zero first weight would give 0/0 on the very first value. So I require every weight to be finite and not negative, and the first to be greater than zero, which makes every partial sum positive for any sensible magnitudes. It rules out designs with negative taps, and I accept that because what is on offer is a weighted mean and not an arbitrary filter. Zeros further back stay allowed.

The number of weights has to equal NumberOfSamples. I could let the array define the length by itself, but then two settings could disagree without anyone noticing. Initialize already throws NotProperlyInitializedException for settings it can't work with, so unusable weights get the same exception with a message in the same form. An empty array is refused too, even when NumberOfSamples is 0. The comment there says no other range check is made for either setting, so it needs a qualification.

Weights could be altered after initialization, either by assigning another array or by writing into the one that was passed in. Checking them on every sample would be wasteful, so Initialize takes a private copy once they have passed, and the work method reads only that copy. NumberOfSamples can also be assigned later. If it grew while three weights were active, the window would outrun the array and the lookup would fail. With weights active, the window length therefore comes from the copied array; without them it is still read from _numberOfSamples on each call.

I prefer one calculation to two branches. When no weights are active each value gets a weight of 1. Multiplying by 1 leaves the value alone, and the sum of the weights is then the count, so the plain mean is still the same sum, added oldest first, over the same divisor. An empty window still gives 0 divided by 0, which is NaN as the header states. Since the sums become locals, the _tempValue field and the step that zeroes it for the next call have no purpose left.

For the property I choose a plain double array, null by default. A list interface might look tidier, but components like this are probably filled from some configuration, and an array is the shape most serializers and binders accept. Whether the configuration code here handles an array still has to be checked; code analysis may also object to a property that returns one.

One numerical corner deserves a mention. An infinite value multiplied by a zero weight is NaN, so it spoils the output even where its weight says it shouldn't count. With the plain mean an infinite value already makes the result useless for as long as it stays in the window, so I don't add a rule for it.

Tests should pin the unweighted sequence 2, 3, 4, 6 and the weighted one 2, 10/3, 4.5, 6.5 for the same inputs, along with NaN before any value has entered the window. Refusal at initialization needs cases for a wrong count, an empty array, a negative weight, a NaN, an infinity and a zero first weight. Two more should write into the array and raise NumberOfSamples after initialization, and show that a weighted filter carries on unchanged.

@@ -2,7 +2,8 @@
  * Replaces one channel of each sample, in place, with the mean of the last NumberOfSamples valid
  * values on that channel. Invalid samples do not enter the window but are still overwritten with
  * the current mean. If no valid value has arrived yet, the mean is 0/0, which is NaN. Initialize
- * must run first to create the window.
+ * must run first to create the window and to take over Weights, which turn the plain mean into a
+ * weighted one when set.
  */
 namespace Cynerix.MultilabGlobal.Service.Components
 {
@@ -17,7 +18,10 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "The suppression of 'AvoidExcessiveClassCoupling' is approved by Core Team leader Alex Doe (2011/10/17).")]
     public class FiniteImpulseResponseFilter : ComponentBase
     {
-        private double _tempValue;
+        private double[] _weights;
+
+        // Copy of _weights taken by Initialize; null means a plain mean.
+        private double[] _activeWeights;
 
         private int _numberOfSamples = -1;
         private int _channelNumber = -1;
@@ -36,6 +40,17 @@
             set { _channelNumber = value; }
         }
 
+        /// <summary>
+        /// Optional weights of the values in the window, newest value first. There must be exactly
+        /// NumberOfSamples of them, finite and not negative, and the first must be greater than
+        /// zero. They are normalized by their sum and take effect when Initialize runs.
+        /// </summary>
+        public double[] Weights
+        {
+            get { return _weights; }
+            set { _weights = value; }
+        }
+
         protected override void DoInternalWork(Sample sample)
         {
             if (sample == null)
@@ -45,28 +60,26 @@
 
             if (this.SampleIsValid(sample))
             {
-                // Drops the oldest value before adding, so the window never holds more than
-                // NumberOfSamples: with 3 and inputs 2, 4, 6, 8 the window becomes 4, 6, 8 and the
-                // output is 6.
-                if (_buffer.Count >= _numberOfSamples)
+                // Active weights fix the window length, so a later change of NumberOfSamples cannot
+                // make the window outgrow them.
+                int windowLength = _activeWeights == null ? _numberOfSamples : _activeWeights.Length;
+
+                // Drops the oldest value before adding: with a length of 3 and inputs 2, 4, 6, 8 the
+                // window becomes 4, 6, 8. The output is then 6, or 6.5 with the weights 2, 1, 1.
+                if (_buffer.Count >= windowLength)
                 {
                     _buffer.RemoveAt(0);
                 }
                 _buffer.Add(sample.Values[this.ChannelNumber].Value);
             }
 
-            _buffer.ForEach(value => _tempValue += value);
-
-            sample.Values[_channelNumber].Value = _tempValue / _buffer.Count;
-
-            // _tempValue is only an accumulator, so it is zeroed for the next call.
-            _tempValue = 0;
+            sample.Values[_channelNumber].Value = this.CalculateMean();
         }
 
         protected override void Initialize()
         {
             // Only the -1 default counts as unset; no other range check is made here for either
-            // setting.
+            // setting, except that NumberOfSamples has to match Weights when those are set.
             if (_channelNumber == -1)
             {
                 throw new NotProperlyInitializedException(
@@ -79,7 +92,44 @@
                     "The Finite Impulse Response filter is not properly initialized (number of samples).");
             }
 
+            if (_weights != null && !this.WeightsAreValid())
+            {
+                throw new NotProperlyInitializedException(
+                    "The Finite Impulse Response filter is not properly initialized (weights).");
+            }
+
+            _activeWeights = _weights == null ? null : (double[])_weights.Clone();
             _buffer = new List<double>();
+        }
+
+        /// <summary>
+        /// Accepts only weights whose sum is above zero at every fill level of the window.
+        /// </summary>
+        private bool WeightsAreValid()
+        {
+            return _weights.Length > 0 &&
+                _weights.Length == _numberOfSamples &&
+                _weights[0] > 0 &&
+                Array.TrueForAll(_weights, weight => weight >= 0 && !Double.IsInfinity(weight));
+        }
+
+        /// <summary>
+        /// Mean of the values in the window; each value weighs 1 when no weights are active.
+        /// </summary>
+        private double CalculateMean()
+        {
+            double sum = 0;
+            double weightSum = 0;
+
+            for (int i = 0; i < _buffer.Count; i++)
+            {
+                // The window is ordered oldest first, the weights newest first.
+                double weight = _activeWeights == null ? 1 : _activeWeights[_buffer.Count - 1 - i];
+                sum += weight * _buffer[i];
+                weightSum += weight;
+            }
+
+            return sum / weightSum;
         }
 
         /// <summary>
